The validation report validates nothing. Running it always says the run succeeded, whatever project document it is given, so an invalid project looks the same as a sound one. When the run is handed a loaded XML document that carries its own schemas, it should check the document and make every problem that makes it invalid available afterwards, with its place in the document, both as a list and as plain text. A document with no schemas, or with unusable ones, must count as a failed run with an explanation. Runs given anything else keep succeeding as today.

RunReport today has a body of one statement, return true. It looks at none of its three arguments, and the comment above it says so openly: true regardless of input, including null dictionaries or data. The fields behind HadError and LastError start as false and an empty string, and the header comment says they are returned as initialised. So a class that calls itself a validation report gives the same answer for a perfect project, a broken one and no project at all.

The first question is what to validate. The two dictionaries hold task information and scores, which are already extracted from the project, and the types in them say nothing about whether the source document is well structured. The only argument that can carry the document itself is data, which is typed object. An XmlDocument is the natural thing to look for there, because it holds both the content and, through its Schemas property, the schemas the content should obey. I still have to check what the host passes in data. If it is not an XmlDocument, the host needs a matching change before the new checks come into play.

Taking the schemas from the document also settles where they come from. The alternative is for the report to open schema files itself, or to follow schema hints inside the project. Both would bring paths, dialogs or outside lookups into a class whose header says it has no settings control and no initial setup. A document that arrives with its schemas attached needs none of that, and whoever loads the project decides which version of the schemas applies.

Compatibility decides the behaviour for everything else. RunReport accepts null data today and returns true, and so does any other object. I keep that: if data is not an XmlDocument, the run clears the previous results and returns true. That must not be mistaken for a clean bill of health, though, so the class remembers whether a document was really checked, and the plain text says that none has been validated instead of claiming there are no issues.

I want to keep two outcomes apart that are easy to blur. An invalid project is a successful run of this report, since finding problems is what it is for; RunReport returns true and the problems are listed. A document that cannot be checked at all is a failed run; RunReport returns false, HadError is true and LastError says why. If invalid documents also set HadError, a host would probably treat the most useful result as a malfunction and might discard it.

Two conditions count as failures. The first is an empty schema set, because there is nothing to compare with and the library's own check refuses to work without schemas. The second is a set that does not compile. I compile it explicitly before checking, so an XmlSchemaException at that point clearly means the schemas are at fault and not the project, and its message goes into LastError after a short lead-in. For a caller that passes a document without schemas this is a visible change from true to false, which is exactly what is asked for.

Two more conditions get an explicit issue before the library is called. A document with no root element has nothing to walk, so it is reported as such. A root element whose namespace no loaded schema covers is subtler: schema validation tends to treat unknown elements leniently, with a warning at most, so a project in entirely the wrong namespace could pass untouched. Asking the schema set whether it contains the root's namespace closes that hole, and the issue names the namespace.

For the check itself I use CheckValidity on the document's navigator in preference to XmlDocument.Validate. Validate also augments the document, attaching type information and applying schema defaults. A report should only read what it is given, and the host may well go on to use or save the same document. CheckValidity takes the same kind of event handler and reports the same kind of problems without that side effect.

The handler ignores warnings and records only errors. Warnings come from places where a schema permits content it cannot describe, and they do not make a project invalid, so mixing them in would blur what the list means. Passing a handler also means that validation goes on after the first error, so one run gathers all the problems the library can find and not just the earliest.

The library's message alone is hard to act on in a large project, and a loaded XmlDocument keeps no line numbers. What the exception does offer is the offending node, through SourceObject. I turn that into a path by climbing the parents, with an index counted among siblings of the same name. Attributes need separate treatment because their ParentNode is null; the climb starts from OwnerElement. For the index I walk forward from the parent's first child, because PreviousSibling on these nodes is itself a search and would make long sibling lists slow. If no node is supplied, the message stands alone.

Take a document whose root is Project with two Task children, where the second Task has a start attribute that its schema type rejects. Under the present lines RunReport returns true, HadError is false, LastError is empty and nothing else is known. Under the new lines it still returns true and HadError is still false, but the list holds an entry that begins with /Project[1]/Task[2]/@start followed by a colon and the library's message. Take the same document with no schemas attached: the present lines give true again, while the new ones give false, HadError true, and a LastError saying that the project document carries no schemas to validate against.

The results have to leave the class somehow. FinalOutputs returns null, and filling it would mean committing to how the host treats OutputDefinition, which I would be guessing at. A list property and a plain-text method are modest additions that fit the plain-text renderer named in the header. The list is copied on each read, so a caller who sorts or trims it cannot damage the stored results. Since the class only gains members, its existing surface keeps its shape. The host probably still needs a small step to show the text.

Because one report object may be run more than once, each run starts by resetting all its state. Without that, a failure from one document would linger in HadError after the next one passes, or issues from two projects would pile up together. The header comment and the summary on RunReport both become false with this behaviour, so they have to be rewritten, and HadError deserves a note that an invalid project does not set it.

Tests should pin down the boundary cases first: null data and an unrelated object both return true with an empty list and the text about no document having been validated. After that come a valid document with no issues, an invalid one with two separate errors that are both listed, the attribute path from the example, a root in an uncovered namespace, a document with no schemas and a set that fails to compile. One test should run a failing document and then a valid one on the same instance, and check that HadError returns to false and LastError to an empty string.

@@ -1,11 +1,13 @@
 /*
  * Describes a UN/CEFACT IMS validation report to the report host through ISPAReport: a fixed
  * identity and text, no settings control, no initial setup, a plain-text renderer and internal
- * criteria. RunReport returns true without reading its task or score dictionaries, and the error
- * properties return their fields as initialised.
+ * criteria. RunReport checks an XmlDocument passed as its data against the schemas attached to that
+ * document, without reading its task or score dictionaries. The issues found are offered as a list
+ * and as plain text; the error properties tell whether the check itself could be carried out.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.XPath;
 using SPACommon;
 using SPACommon.Objects;
@@ -21,6 +23,8 @@
     {
         private bool hadError = false;
         private string lastError = "";
+        private bool validated = false;
+        private readonly List<string> issues = new List<string>();
 
         /// <summary>
         /// A constant identifier returned unchanged on every read.
@@ -51,13 +55,23 @@
         }
 
         /// <summary>
-        /// Returns true regardless of input, including null dictionaries or data.
+        /// Validates data when it is an XmlDocument and returns false only if that check could not
+        /// be carried out. Any other data, including null, is not checked and gives true.
         /// </summary>
         public bool RunReport(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<ExtractedTaskInformation, List<Score>> scores, object data)
         {
-            return true;
-        }
-
+            this.hadError = false;
+            this.lastError = "";
+            this.validated = false;
+            this.issues.Clear();
+
+            XmlDocument document = data as XmlDocument;
+            return document == null || this.ValidateDocument(document);
+        }
+
+        /// <summary>
+        /// True if the last run could not check its document. An invalid document does not set it.
+        /// </summary>
         public bool HadError
         {
             get { return this.hadError; }
@@ -66,6 +80,14 @@
         public string LastError
         {
             get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// The issues found by the last run, copied into a new list on each read.
+        /// </summary>
+        public List<string> Issues
+        {
+            get { return new List<string>(this.issues); }
         }
 
         public bool HasCustomReportSettingsControl
@@ -106,6 +128,20 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the last run as plain text, one issue per line.
+        /// </summary>
+        public string GetReportText()
+        {
+            if (this.hadError)
+                return this.lastError;
+            if (!this.validated)
+                return "No project document has been validated.";
+            if (this.issues.Count == 0)
+                return "No validation issues found.";
+            return string.Join("\r\n", this.issues.ToArray());
+        }
+
+        /// <summary>
         /// FinalOutputs, GetReportCriteria and DefaultRenderers return null rather than empty
         /// lists, so callers must check for null before iterating.
         /// </summary>
@@ -156,5 +192,77 @@
         {
             get { return null; }
         }
+
+        private bool ValidateDocument(XmlDocument document)
+        {
+            if (document.Schemas.Count == 0)
+                return this.Fail("The project document carries no schemas to validate against.");
+
+            try
+            {
+                document.Schemas.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                return this.Fail("The schemas could not be compiled: " + ex.Message);
+            }
+
+            this.validated = true;
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+                this.issues.Add("The project document has no root element.");
+            else if (!document.Schemas.Contains(root.NamespaceURI))
+                this.issues.Add("No schema is loaded for the root namespace '" + root.NamespaceURI + "'.");
+            else
+                document.CreateNavigator().CheckValidity(document.Schemas, this.OnValidationEvent);
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            this.hadError = true;
+            this.lastError = message;
+            return false;
+        }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            // Warnings do not make a project invalid
+            if (e.Severity != XmlSeverityType.Error)
+                return;
+
+            var error = e.Exception as XmlSchemaValidationException;
+            string location = error == null ? "" : DescribeLocation(error.SourceObject as XmlNode);
+            this.issues.Add(location == "" ? e.Message : location + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Builds a path such as /a[1]/b[2]/@c, or an empty string if there is no node.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = "";
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int position = 1;
+                for (XmlNode other = node.ParentNode.FirstChild; other != node; other = other.NextSibling)
+                {
+                    if (other.NodeType == node.NodeType && other.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
     }
 }
